The spawner starts with an empty world and adds at most one organism every spawn interval. With the default five-second interval and a cap of 200, a scene takes many minutes to fill, and there is no way to start a session with a population already present or to spawn more than one organism per cycle. We want a configurable starting population, placed as soon as play leaves the menu, and a configurable number of organisms per interval. Both must still respect the live-organism cap and the placement rules. Existing scenes keep today's behaviour by default.

Right now `Update` counts down `timer`. When it reaches zero, it asks `CountActiveOrganisms` whether the registry is below `maxOrganisms`, calls `SpawnOrganism` once if it is, and resets the timer to `spawnInterval`. So the growth rate is fixed at one organism per interval. With the defaults, the first organism appears after 5 seconds and the fiftieth after about 250 seconds. Nothing places organisms at session start, so every scene opens empty and slowly fills. That is the gap: the spawn count per cycle and the starting population are both hard-wired.

I want two inspector values. One sets how many organisms a single interval tries to add, defaulting to 1. The other sets how many organisms are placed at once when play begins, defaulting to 0. With those defaults a scene behaves exactly as it does today. Scenes that build the manager from code only set `spawnAreaPrefab` and `speciesList`, and tests tune `maxOrganisms`. None of them touch the new values, so they see no change.

Both features do the same thing: spawn N organisms without exceeding the cap. I will put that in one batch routine rather than loop `SpawnOrganism` in two places. The routine counts the registry once, clamps the request to `maxOrganisms - active`, and makes that many attempts. Counting once per batch matters. `CountActiveOrganisms` walks every registered bacterium, and calling it before each of fifty seeded organisms would be wasteful. Clamping up front also means a batch can never overshoot the cap. If the registry is already at or above the cap, the clamp goes to zero or below and the loop simply does not run.

Some examples. With `maxOrganisms` 200, 190 live bacteria and five per spawn, the batch makes five attempts. With 198 live it makes two. With an empty registry and a starting population of 50, it makes fifty attempts in one frame, where today it would take about 250 seconds to reach that count. With one per spawn and 150 live, it makes one attempt, which is exactly today's `CountActiveOrganisms() < maxOrganisms` check followed by a single `SpawnOrganism`. At 200 live it makes none, also as today.

To count successes, `SpawnOrganism` has to report whether it placed anything. Today it cannot. It returns void, and failure is signalled inside the method by `GetValidSpawnPosition` returning `Vector3.zero`, which the caller treats as "no position found". That sentinel is also a real weakness. The spawn area supplies X and Z, and Y is drawn from 0 to 20. So an area that contains the origin can produce (0, 0, 0) as a legitimate candidate, and it would be silently thrown away as a failure. I will turn the search into a try-style method with a bool result and an out position. `SpawnOrganism` then returns false when the species list is empty or no position passes, and true after `RegisterBacteria`. The stale comment about the zero sentinel goes, and the origin becomes an ordinary valid position.

For a failed placement, I considered retrying until the batch is full or a failure budget runs out. But `TryGetValidSpawnPosition` already makes 30 attempts per organism. Retrying on top of that changes today's single-organism behaviour: a cycle whose search fails would suddenly try again. Instead, each slot in a batch gets exactly one call to `SpawnOrganism`. A slot whose search fails stays empty until a later cycle refills it, which is precisely what happens today when the lone attempt fails. The worst case for a batch of N is N times 30 candidate positions, which is bounded and cheap.

When to place the starting population needs care. Doing it in `Start` is tempting, but `Update` deliberately does nothing while `GameManager.Instance.isMenu` is true. Seeding in `Start` would fill the world behind the menu, and the camera there may point somewhere other than where play begins. The visibility test would then filter against the wrong view. `BacteriaManager.Instance` is also probably not guaranteed to exist yet during another object's `Start`. So I will seed from `Update`, after the menu guard and before the timer countdown, guarded by a private flag that is set before the batch runs. The flag is set even if the batch places nothing, so a failed or capped seed is not retried every frame. The regular interval then takes over. Without a GameManager the menu guard passes, and seeding happens on the very first frame.

Ordering inside `Update` also matters for the cap. The seed runs first and counts the registry. On the same frame the timer is only at `spawnInterval - deltaTime`, so no regular batch runs then. The next regular batch recounts and sees the seeded organisms. A starting population larger than `maxOrganisms` is clipped to the cap, which is the only sensible reading of the cap as a hard limit.

The species choice inside `SpawnOrganism` stays before the position search, as it is now. Random draws therefore happen in the same order as before, and the uniform pick via the exclusive upper bound of the int `Random.Range` is untouched. The body construction, perk attachment and registration are untouched too. Only the method's return type and its two early-exit points change.

The empty-species-list case needs a small decision. `SpawnOrganism` still returns early on an empty list. I will also short-circuit the batch before counting, so a manager with no species does not walk the registry for nothing. A non-positive request also returns zero immediately, so a per-spawn value of zero effectively pauses interval spawning without disabling the component. Negative values behave the same way instead of producing odd loop bounds.

I will make the batch routine public and have it return the number actually spawned. Tests or other systems, such as a scripted wave, can then trigger a burst through the same cap-respecting path. Nothing existing needs it, and the per-interval path ignores the return value.

The class header comment describes a strictly periodic, one-at-a-time spawner, so it must be rewritten to mention the starting population and batches. The comment on the timer reset stays true: the timer still resets whether or not anything spawned. The comment inside `IsInCameraView` is unaffected.

Tests should pin down several things. With `initialPopulation` 0 and `organismsPerSpawn` 1, the registry after one interval matches today's behaviour. A starting population of k, with an empty registry and enough room in the spawn area, yields up to k organisms on the first unpaused frame, and none while `isMenu` is true. The starting population is never exceeded past `maxOrganisms`, so with a cap of 0 nothing ever spawns. Every seeded organism still satisfies the distance check against the Player, just as the existing test asserts for interval spawns. Finally, a batch of five at 198 of 200 adds at most two.

@@ -1,10 +1,11 @@
 /*
- * Periodically spawns AI bacteria of randomly chosen species inside an area while the game is not
- * in the menu, as long as the registry holds fewer live bacteria than a cap. Each spawn picks a
- * position away from the player and outside the main camera's view. It then builds the AIBacteria
- * from the species values, lays out its body, and attaches any starting perks to the head segment.
- * Finally it registers the new bacterium with BacteriaManager, which is also the registry the cap
- * counts.
+ * Spawns AI bacteria of randomly chosen species inside an area while the game is not in the menu.
+ * On the first frame outside the menu it can place a starting population at once; after that it
+ * spawns a batch of organisms every interval. Neither may push the registry past a cap on live
+ * bacteria. Each spawn picks a position away from the player and outside the main camera's view.
+ * It then builds the AIBacteria from the species values, lays out its body, and attaches any
+ * starting perks to the head segment. Finally it registers the new bacterium with
+ * BacteriaManager, which is also the registry the cap counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public float spawnInterval = 5f;
     public int maxOrganisms = 200;
     public float minDistanceFromPlayer = 30f;
+    // Number of organisms each interval tries to add; the cap still limits the batch.
+    public int organismsPerSpawn = 1;
+
+    [Header("Initial Population")]
+    // Organisms placed at once on the first frame the game is outside the menu.
+    public int initialPopulation = 0;
 
     [Header("Species List")]
     public List<Species> speciesList;
@@ -27,6 +34,7 @@
     private Bounds spawnBounds;
     private float timer;
     private Camera mainCamera;
+    private bool initialPopulationSpawned;
 
     void Awake()
     {
@@ -55,13 +63,20 @@
         if (GameManager.Instance != null && GameManager.Instance.isMenu)
             return;
 
+        // The starting population waits for the first frame outside the menu, so it is never
+        // placed while a menu is open. It is attempted once, even if the cap leaves no room.
+        if (!initialPopulationSpawned)
+        {
+            initialPopulationSpawned = true;
+            SpawnBatch(initialPopulation);
+        }
+
         timer -= Time.deltaTime;
         if (timer <= 0f)
         {
             // The timer resets whether or not a spawn happened, so at the cap the next check waits
             // a full interval.
-            if (CountActiveOrganisms() < maxOrganisms)
-                SpawnOrganism();
+            SpawnBatch(organismsPerSpawn);
             timer = spawnInterval;
         }
     }
@@ -77,18 +92,38 @@
         return count;
     }
 
-    void SpawnOrganism()
+    // Tries to spawn the requested number of organisms, never taking the registry past
+    // maxOrganisms. Each organism gets one placement attempt, so a slot whose position search
+    // fails stays empty until a later batch. Returns how many organisms were spawned.
+    public int SpawnBatch(int requested)
     {
-        if (speciesList.Count == 0) return;
+        if (requested <= 0 || speciesList.Count == 0) return 0;
+
+        // The registry is counted once per batch, and the batch is cut to the room left under
+        // the cap.
+        int allowed = Mathf.Min(requested, maxOrganisms - CountActiveOrganisms());
+        int spawned = 0;
+        for (int i = 0; i < allowed; i++)
+        {
+            if (SpawnOrganism())
+                spawned++;
+        }
+        return spawned;
+    }
+
+    // Spawns one organism and reports whether a valid position was found for it.
+    bool SpawnOrganism()
+    {
+        if (speciesList.Count == 0) return false;
 
         // The int overload of Random.Range excludes its upper bound, so every index in the list
         // has an equal chance of being picked.
         Species chosen = speciesList[Random.Range(0, speciesList.Count)];
-        Vector3 pos = GetValidSpawnPosition();
+        Vector3 pos;
 
-        // Vector3.zero is the failure value from GetValidSpawnPosition, so no organism is spawned
-        // this cycle.
-        if (pos == Vector3.zero) return;
+        // When no candidate passes the distance and camera checks, no organism is spawned for
+        // this slot. A valid position may be the world origin itself.
+        if (!TryGetValidSpawnPosition(out pos)) return false;
 
         GameObject botObject = new GameObject(chosen.speciesName);
         botObject.transform.position = pos;
@@ -117,9 +152,12 @@
         }
 
         BacteriaManager.Instance.RegisterBacteria(ai);
+        return true;
     }
 
-    Vector3 GetValidSpawnPosition()
+    // Searches for a position away from the player and out of camera view. Returns false, with
+    // result left at Vector3.zero, when every attempt fails.
+    bool TryGetValidSpawnPosition(out Vector3 result)
     {
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         Vector3 playerPos = player != null ? player.transform.position : Vector3.zero;
@@ -139,9 +177,11 @@
                 continue;
             if (IsInCameraView(pos)) continue;
 
-            return pos;
+            result = pos;
+            return true;
         }
-        return Vector3.zero;
+        result = Vector3.zero;
+        return false;
     }
 
     bool IsInCameraView(Vector3 worldPos)
